When StackItemsControl is bound to a source that holds no items, it renders nothing at all, so a user cannot tell an empty list from a broken or unfinished screen. Let a page optionally supply a template to be shown in place of the items when the source is present but empty. It should accept the same kinds of content as the item template, bind to the control's own context, and go away once items arrive. A missing source or missing item template must still leave the layout blank, and controls that do not use the option must behave as before.

Populate walks ItemsSource, builds one view per item from ItemTemplate and adds it to Children. If the source is there but holds nothing, the loop body never runs and the method ends with no children. The control has no way to say "there is nothing here", so a page that wants such a message has to keep a separate label next to the control and toggle its visibility from a view model.

That is a gap in this control's own job, because it is the only place that knows, at the moment of rendering, whether any item produced a view. The popup for missing modules, for instance, binds ItemsSource to MissingModules and sets ItemTemplate, and an empty list there gives a blank area. I want the control to accept an optional EmptyTemplate and show it in that case.

I make it a DataTemplate rather than a ready-made View. Children are thrown away on each rebuild and the item side already works from templates, so a template fits that cycle: each rebuild makes a fresh placeholder when one is needed, and there is no single instance to detach and reattach. It also lets callers use it just as they use ItemTemplateProperty, through a bindable property with the same shape, a null default and the same changed callback.

Emptiness has to be decided without walking the source twice. ItemsSource is a plain IEnumerable, so it has no count, and probing it first with an enumerator could run a lazy sequence a second time. Checking Children.Count after the loop avoids both. Children is cleared at the start of Populate and every item adds exactly one view, so a count of zero after the loop means the source yielded nothing.

The next question is what null means. The comment on Populate says a missing source or template leaves the layout empty, and I keep that. A null source usually means the binding has not delivered anything yet, and showing "no entries" at that point would be a false statement that flickers away when data arrives. So the placeholder stands only for a source that is present and empty. A control without an ItemTemplate also stays blank, since it is not fully configured. I add a sentence to that comment so the distinction is written down.

The placeholder has to be turned into a view under the same rules as an item: resolve a selector, create the content, accept a View or a ViewCell, and throw "Invalid visual object content" for anything else. Copying those lines for a second template would invite the two to drift apart, so I move them into a private static CreateView that takes the template and the object to hand to a selector. The loop calls it with the item and then sets BindingContext and adds the view, in the same order as now, so selection, errors and partial population on a throw are unchanged for items.

Binding differs on purpose. An item view gets its item as BindingContext, but the placeholder has no item, so I set nothing on it and let it inherit the control's context through the layout, as an ordinary child does in Xamarin.Forms. A text in the placeholder can then bind to the page's view model. If EmptyTemplate is a selector, it receives the control's BindingContext. That choice is made when the children are built, so a later change of context alone does not select again; I accept this, as a selector for an empty state should be rare.

Take an empty ObservableCollection with both templates set. Under the present lines the loop does nothing and Children.Count is 0. Under the new lines the count is still 0 after the loop, EmptyTemplate is not null, and Children ends up with one placeholder. With a source of "a" and "b", both versions give two children bound to "a" and "b", and the new condition is false. With an empty source and no EmptyTemplate, both versions give 0 children.

Moving between the two states needs no extra bookkeeping. As the header comment says, every collection change triggers a full rebuild, so adding the first item clears the placeholder along with everything else, and removing the last one brings it back. The separatable items remain the bound source itself, so the placeholder is never counted among them. Code that draws separators probably pairs them with those items, though it is worth checking that it copes with one child and no items.

Tests should pin the empty source with and without the placeholder template, a null source staying blank even when the template is set, and the switch in both directions as an observable source gains its first item and loses its last. One more should confirm that the placeholder sees the control's BindingContext while item views still see their items, and another that a ViewCell works as placeholder content.

@@ -1,6 +1,7 @@
 /*
  * Renders an items source into a stack layout by building one view per item from a data template
- * and binding each view to its item. Changing either the template or the source rebuilds all
+ * and binding each view to its item. When the source is present but holds no items, an optional
+ * empty template is shown instead. Changing either template or the source rebuilds all
  * children. When the source raises collection-change events, every change also triggers a full
  * rebuild rather than an incremental update. The control keeps its event subscription in step with
  * the current source when the source is replaced.
@@ -26,6 +27,17 @@
                 ItemTemplateHasChanged
             );
 
+        public static readonly BindableProperty EmptyTemplateProperty = BindableProperty.Create
+            (
+                "EmptyTemplate",
+                typeof(DataTemplate),
+                typeof(StackItemsControl),
+                default(DataTemplate),
+                BindingMode.OneWay,
+                null,
+                ItemTemplateHasChanged
+            );
+
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create
             (
                 "ItemsSource",
@@ -41,6 +53,15 @@
         {
             get => (DataTemplate)GetValue(ItemTemplateProperty);
             set => SetValue(ItemTemplateProperty, value);
+        }
+
+        /// <summary>
+        /// Optional template shown in place of the items when the source is present but empty.
+        /// </summary>
+        public DataTemplate EmptyTemplate
+        {
+            get => (DataTemplate)GetValue(EmptyTemplateProperty);
+            set => SetValue(EmptyTemplateProperty, value);
         }
 
         public IEnumerable ItemsSource
@@ -92,7 +113,8 @@
 
         /// <summary>
         /// Children are cleared before the null checks, so a missing source or template leaves the
-        /// layout empty instead of showing stale views.
+        /// layout empty instead of showing stale views. The empty template stands in only for a
+        /// source that is present and holds no items.
         /// </summary>
         private void Populate()
         {
@@ -111,30 +133,41 @@
 
             foreach (var item in control.ItemsSource)
             {
-                var template = control.ItemTemplate;
-                // A selector is resolved per item, so items of different kinds can get different
-                // templates; the container argument is passed as null.
-                if (template is DataTemplateSelector selector)
-                {
-                    template = selector.SelectTemplate(item, null);
-                }
-
-                var content = template.CreateContent();
-
-                // A template may produce either a plain view or a cell, and a cell is unwrapped to
-                // its inner view. Anything else throws, which stops population and leaves the
-                // children added so far in place.
-                if (!(content is View) && !(content is ViewCell))
-                {
-                    throw new Exception("Invalid visual object content");
-                }
-
-                var view = content is View xView ? xView : ((ViewCell)content).View;
+                var view = CreateView(control.ItemTemplate, item);
 
                 view.BindingContext = item;
 
                 Children.Add(view);
             }
+
+            // No child after the loop means the source yielded no item. The placeholder gets no
+            // binding context of its own, so it inherits the one of this control.
+            if (Children.Count == 0 && control.EmptyTemplate != null)
+            {
+                Children.Add(CreateView(control.EmptyTemplate, control.BindingContext));
+            }
+        }
+
+        private static View CreateView(DataTemplate template, object item)
+        {
+            // A selector is resolved per call, so items of different kinds can get different
+            // templates; the container argument is passed as null.
+            if (template is DataTemplateSelector selector)
+            {
+                template = selector.SelectTemplate(item, null);
+            }
+
+            var content = template.CreateContent();
+
+            // A template may produce either a plain view or a cell, and a cell is unwrapped to
+            // its inner view. Anything else throws, which stops population and leaves the
+            // children added so far in place.
+            if (!(content is View) && !(content is ViewCell))
+            {
+                throw new Exception("Invalid visual object content");
+            }
+
+            return content is View xView ? xView : ((ViewCell)content).View;
         }
 
         /// <summary>
